Converting times and frame rates should not be thrown off by floating-point error. Today a time that sits on a frame boundary can come out one frame early when floored or one frame late when ceiled: 0.7 seconds as a float at 30/1 floors to 20, not 21. Building a fraction from a rate that has no small exact fraction fails with an OverflowException. Boundary times should give the frame they stand for, and any finite rate whose whole part fits an int should give a close fraction. Rates that already convert to small fractions, such as 29.97, must keep their results.

Both problems have one cause: a double or float is rarely the exact number it stands for, and this type treats it as exact in places where the smallest error decides the answer. Flooring and ceiling jump by a whole frame at a boundary, and the fraction search keeps refining a value whose last digits are only noise. Rounding to the nearest frame is far less exposed, since a tiny error matters there only close to a half, so I leave those conversions alone.

Flooring shows it plainly. FloorToFrames for a float multiplies the time by ToDouble() and passes the product straight to Math.Floor. The float nearest to 0.7 is about 0.699999988, and at 30/1 that gives about 20.9999996. The floor is 20, although 0.7 seconds at thirty frames per second is frame 21. Nothing in the method knows that the missing fraction of a frame is smaller than a float can express.

Ceiling has the mirror image. ToSeconds(1) at 30/1 returns one thirtieth as a float, which is slightly too large, about 0.033333335. Multiplied by 30 it becomes about 1.00000005, and CeilToFrames returns 2. A frame turned into seconds and back therefore moves. The double overloads are exposed too, more rarely: at 100/1, 0.29 multiplies out to 28.999999999999996 and floors to 28, while 0.07 gives 7.000000000000001 and ceils to 8.

This matters in the upgrade code, where a clip's CroppedStart is floored and its CroppedEnd is ceiled, and takes and timelines do the same with In and Out. An error there widens a range by a frame at either end, and the result probably goes into the upgraded project, where the original time is no longer at hand to correct it.

The remedy is to ask, before flooring or ceiling, whether the position is within floating-point error of a whole frame, and if so to use that frame. The existing IsInteger check looks tempting because it already has a tolerance, but its 0.000001 is fixed. Float error grows with the time: at 3000 frames it can reach nearly 0.0002 of a frame, far beyond that limit. The tolerance has to be relative to the position.

For float times I take one part in 2 to the 23rd, which is twice the largest error that rounding to float introduces. At 21 frames it allows about 0.0000025, and the 0.7 example is off by only about 0.0000004, so it becomes 21. For double times I take 1e-12, well above the error of a division or multiplication in double and still far below any difference someone would mean. Both go through one private helper, so the overloads differ only in the precision they pass.

That makes the present remark on the float overload untrue, because it promises the same answer as the double overload for the same value. After the change, 0.7f floors to 21 as a float, but widened to double first it still floors to 20, since the double overload has no reason to suspect an error that large. I think that is right, as the static type is the only evidence of precision available, but the comment has to say it.

A relative tolerance also needs a ceiling. Left alone it would reach half a frame for very long float times, and flooring would quietly turn into rounding. I cap it at a tenth of a frame, which takes effect at about 839 thousand frames for floats. Beyond that point the protection weakens gradually, which is better than moving times that lie clearly between two frames.

Near zero the tolerance shrinks with the position. A time of exactly 0 gives 0. A tiny negative leftover from a subtraction still floors to -1, as it does now. An absolute allowance would catch that case, but it would rest on a guess about how the time was computed, so I leave it out. Infinite and NaN positions fail the comparison and pass through unchanged, so a zero Denominator acts on the cast as before.

The fraction search in From has the other half of the problem. It inverts the fractional part repeatedly, multiplies the denominator by each inverse, and stops when the remaining fraction is near an integer or after 100 steps. Nothing watches the size of the product. For Math.PI the leading inverses are about 7, 16, 1 and 293, and none of the fractions comes near an integer before the product is too large for an int. Convert.ToInt32 then throws. A video's frame rate goes through this method during an upgrade, so an averaged rate with no tidy fraction can probably stop a whole project from loading.

Catching the overflow and falling back to a fixed denominator such as 1000 would stop the exception, but it would throw away accuracy the loop had already found. Lowering the step limit is no better, because the number of steps says little about how large the denominator has grown. The inverses are the terms of a continued fraction, so I would rather build numerator and denominator from the whole terms with the usual recurrence. Every step then holds a complete fraction in whole numbers, and the search can keep the last one that fits.

For rates that work today the sequence of remainders and the stopping test stay the same, so the answer should too. For 29.97 the present loop multiplies roughly 1.0309, 32.333 and 3 into 100 and returns 2997/100. The new steps give 29/1, 30/1, 989/33 and then 2997/100. For 1.5 they give 1/1 and 3/2. When the remainder lies just below an integer the last term has to be rounded instead of truncated, or the fraction would come out wrong. For Math.PI the search passes 22/7 and 355/113 and continues until the next fraction would exceed an int, then returns the one before it.

Two limits stay deliberately. A value whose whole part is beyond an int, such as 3e9, has no closer fraction to fall back on, so the first step is accepted without the range check and the conversion still throws OverflowException. The sign is set aside and returned to the numerator at the end, so -1.5 remains -3/2. The recurrence is safe in doubles: terms after the first are at most about a million and the fractions stay within int range, so the products remain exactly representable.

Tests should pin 0.7f at 30/1 flooring to 21, CeilToFrames(ToSeconds(n)) and FloorToFrames(ToSeconds(n)) returning n over a few thousand frames at 30/1 and 30000/1001, and the two double examples at 100/1. A time clearly between frames, such as 0.5 at 25/1, must still floor to 12 and ceil to 13. For From, I would check 25, 29.97, 23.976, 1.5 and -1.5 against their fractions, check that Math.PI returns a ratio very close to the input, and check that 3e9 still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a frame rate as an integer fraction and converts between times and frames. A frame count
  * is the time multiplied by Numerator/Denominator, and a time is the frame divided by it. Each
- * nullable overload returns null for null input and otherwise calls its non-nullable twin. From
- * builds a fraction from a double.
+ * nullable overload returns null for null input and otherwise calls its non-nullable twin.
+ * Flooring and ceiling treat a time as lying on a frame boundary when only floating-point error
+ * separates the two. From builds a fraction from a double, as close as int parts allow.
  */
 using System;
 
@@ -15,6 +16,22 @@
 		public int Denominator { get; set; }
 
         /// <summary>
+        /// Relative error allowed for in a float time: twice the most that rounding to float adds.
+        /// </summary>
+        private const double FloatPrecision = 1.0 / (1 << 23);
+
+        /// <summary>
+        /// Relative error allowed for in a double time: well above the rounding of a few double
+        /// operations, far below any intended difference between two times.
+        /// </summary>
+        private const double DoublePrecision = 1e-12;
+
+        /// <summary>
+        /// Upper limit, in frames, for the allowed error, so long times are not simply rounded.
+        /// </summary>
+        private const double MaxSnapDistance = 0.1;
+
+        /// <summary>
         /// Dividing in double means a zero Denominator gives infinity or NaN instead of throwing.
         /// </summary>
         public double ToDouble()
@@ -32,6 +49,10 @@
             return ToSeconds(frame.Value);
         }
 
+        /// <summary>
+        /// The result is rounded to float, so it may lie just before or after the exact frame
+        /// boundary. The float overloads below allow for that when converting back.
+        /// </summary>
         public float ToSeconds(int frame)
         {
             return (float) (frame / ToDouble());
@@ -49,10 +70,11 @@
 
         /// <summary>
         /// At 25/1, a time of 0.5 gives 12.5, which floors to 12, rounds to 12 and ceils to 13.
+        /// At 100/1, a time of 0.29 multiplies out to 28.999999999999996 but still floors to 29.
         /// </summary>
         public int FloorToFrames(double time)
         {
-            return (int) Math.Floor(time * ToDouble());
+            return (int) Math.Floor(ToFramePosition(time, DoublePrecision));
         }
 
         public int? RoundToFrames(double? time)
@@ -83,9 +105,12 @@
             return CeilToFrames(time.Value);
         }
 
+        /// <summary>
+        /// At 100/1, a time of 0.07 multiplies out to 7.000000000000001 but still ceils to 7.
+        /// </summary>
         public int CeilToFrames(double time)
         {
-            return (int) Math.Ceiling(time * ToDouble());
+            return (int) Math.Ceiling(ToFramePosition(time, DoublePrecision));
         }
 
         public int? FloorToFrames(float? time)
@@ -99,12 +124,13 @@
         }
 
         /// <summary>
-        /// The float time is widened to double before multiplying, so it matches the double
-        /// overload for the same value.
+        /// Allows for the coarser precision of a float. At 30/1, 0.7f multiplies out to about
+        /// 20.9999996 and floors to 21. The double overload, given the same value widened, assumes
+        /// double precision and floors to 20.
         /// </summary>
         public int FloorToFrames(float time)
         {
-            return (int) Math.Floor(time * ToDouble());
+            return (int) Math.Floor(ToFramePosition(time, FloatPrecision));
         }
 
         public int? RoundToFrames(float? time)
@@ -132,17 +158,21 @@
             return CeilToFrames(time.Value);
         }
 
+        /// <summary>
+        /// At 30/1, ToSeconds(1) multiplies out to about 1.00000005 but still ceils to 1.
+        /// </summary>
         public int CeilToFrames(float time)
         {
-            return (int) Math.Ceiling(time * ToDouble());
-        }
-
-
-        /// <summary>
-        /// Infinities and NaN get a zero Denominator. Otherwise the loop inverts the fractional
-        /// part and multiplies the denominator by the inverse. It stops when the fraction is near
-        /// an integer or after 100 steps. For 1.5 the fraction 0.5 inverts to 2, giving denominator
-        /// 2 and 1.5 × 2 = 3, so 3/2.
+            return (int) Math.Ceiling(ToFramePosition(time, FloatPrecision));
+        }
+
+
+        /// <summary>
+        /// Infinities and NaN get a zero Denominator. Otherwise the value is expanded as a
+        /// continued fraction: each step takes the whole part of the remainder as a term, which
+        /// yields a closer fraction, and inverts what is left. It stops when the remainder is near
+        /// an integer, or when the next fraction would not fit an int, keeping the last one that
+        /// does. For 1.5 the terms are 1 and 2, giving 1/1 and then 3/2.
         /// </summary>
         public static Rational From(double value)
         {
@@ -173,32 +203,45 @@
                 };
             }
 
-            var real = value;
-
-            // The sign stays in real, so only the numerator ends up negative.
-            if (value < 0)
-            {
-                value *= -1;
-            }
-
-            double denominator = 1;
-
-            var fraction = value - Math.Truncate(value);
-
-            for (var i = 0; !IsInteger(fraction) && i < 100; i++)
-            {
-                value = 1 / fraction;
-                denominator *= value;
-                fraction = value % 1;
-            }
-
-            real *= denominator;
-
-            // Convert.ToInt32 rounds to the nearest integer, so a product just short of a whole
-            // value still lands on it; out-of-range values throw OverflowException.
+            // The sign goes back on at the end, so only the numerator ends up negative.
+            var sign = value < 0 ? -1 : 1;
+            var remainder = Math.Abs(value);
+
+            // With these starting values the first step gives the whole part over 1.
+            double previousNumerator = 0;
+            double previousDenominator = 1;
+            double numerator = 1;
+            double denominator = 0;
+            bool isLast;
+
+            do
+            {
+                isLast = IsInteger(remainder);
+
+                // A final remainder just short of an integer belongs to that integer.
+                var term = isLast ? Math.Round(remainder) : Math.Truncate(remainder);
+                var nextNumerator = term * numerator + previousNumerator;
+                var nextDenominator = term * denominator + previousDenominator;
+
+                // The first step has no earlier fraction to fall back on, so it is always taken.
+                if (denominator > 0 && Math.Max(nextNumerator, nextDenominator) > int.MaxValue)
+                {
+                    break;
+                }
+
+                previousNumerator = numerator;
+                previousDenominator = denominator;
+                numerator = nextNumerator;
+                denominator = nextDenominator;
+                remainder = 1 / (remainder % 1);
+            }
+            while (!isLast);
+
+            // Both parts are whole numbers here. Convert.ToInt32 throws OverflowException only
+            // when the whole part of the value is itself out of range.
             return new Rational
             {
-                Numerator = Convert.ToInt32(real),
+                Numerator = Convert.ToInt32(sign * numerator),
                 Denominator = Convert.ToInt32(denominator)
             };
         }
@@ -213,5 +256,19 @@
 
             return value < 0.000001 || value > 0.999999;
         }
+
+        /// <summary>
+        /// Converts a time to a fractional frame position. A position within the given relative
+        /// precision of a whole frame becomes that frame, so flooring or ceiling it cannot slip to
+        /// a neighbour. Infinities and NaN fail the comparison and are returned unchanged.
+        /// </summary>
+        private double ToFramePosition(double time, double precision)
+        {
+            var position = time * ToDouble();
+            var nearest = Math.Round(position);
+            var tolerance = Math.Min(Math.Abs(position) * precision, MaxSnapDistance);
+
+            return Math.Abs(position - nearest) <= tolerance ? nearest : position;
+        }
     }
 }
